The tree wrapper works out its level key and its energy key in two separate sixteen-way name checks, and only the level key is worked out again later. If a tree object is renamed and Key is read, the level moves to the new tree while the energy stays with the old one. Reading Key after a rename should move level, maximum energy and energy together, creating missing entries at zero as construction does. Accepted names, stored keys and the error text must stay the same. A wrongly named tree should log that error once on construction, not twice.

The wrapper keeps two PlayerPrefs keys for each tree, key for the level and enkey for the energy. Both are pure functions of the object's name: Tree1 gives TREEKEY1 and EN_TREEKEY1, and so on up to Tree16. The relation is regular, yet it is spelled out twice, once in GetKey and once in GetEnKey, each with sixteen comparisons and the same closing error. Nothing ties the two methods together except that someone typed matching numbers in both.

The duplication is tedious, but the real trouble is that the two methods run at different times. The constructor calls both. The Key getter calls only GetKey, and its comment says that this is deliberate, so that a renamed object yields its new key. The comment on enkey says that it is set only by GetEnKey, which the Key getter never calls. So one read of Key after a rename splits the instance across two trees.

A concrete case: an object named Tree3 has level 3 under TREEKEY3 and energy 20 under EN_TREEKEY3. It is renamed to Tree5, whose stored level is 1 and stored energy 2. Under the present code, reading Key sets key to TREEKEY5 and leaves enkey at EN_TREEKEY3. From then on the level belongs to Tree5 and the energy to Tree3. MaxEnergy adds a third view, because it works from the cached treeLevel, still 3 until the level is read again.

The smallest repair would be to call GetEnKey next to GetKey in the Key getter. I don't want to stop there. It keeps two long ladders that must agree by hand, it logs the error twice for a bad name on every read of Key, and it leaves the cached level behind. The last point matters: once the energy key moves, a maximum taken from the old tree's level would be paired with the new tree's energy, which is a fresh mismatch in place of the old one.

Instead I resolve the name to a number once and build both keys from that number. FindTreeNumber returns 1 to 16, or 0 when the name is not a tree's. ResolveKeys turns the number into the two keys and assigns them side by side, so there is no path on which one changes without the other. It returns true when the keys actually moved, and that tells the Key getter whether anything needs to be read again.

For the number itself I considered cutting off the prefix and parsing the rest as an integer. That is shorter, but it is more generous than the present comparisons: a name like Tree01 would parse to 1 and start sharing entries with Tree1, where today it is rejected. Comparing the name with the prefix plus each number from 1 to TreeCount keeps the accepted set exactly as it is. Sixteen short comparisons on a read of Key are no more work in kind than the ladder does now, though they do build small strings, and I accept that for the exact match.

The reading sequence that the constructor performs is level, then maximum, then energy, and the order matters because the maximum depends on the level. A rename needs precisely the same sequence, so I give it a name, LoadState, and use it in both places. In the Tree3 to Tree5 case, reading Key now sets TREEKEY5 and EN_TREEKEY5, loads level 1, derives the maximum for level 1 and loads energy 2. All the values come from the same tree.

This has a side effect worth stating. Missing entries are created with zero on first read, so reading Key after a rename to a tree that has never been stored now writes zero entries for it. Constructing a wrapper for that tree does the same today, so no new kind of data appears, but a caller who thinks of Key as a plain read should know about it. When the name has not changed, ResolveKeys returns false, nothing is loaded, and the getter only returns the key it already had.

A name outside the sixteen keeps its present meaning. ResolveKeys logs the same text, built from TreeCount but reading "It can be only 16 trees" as before, and leaves both keys alone. On a fresh instance they are therefore still null, and the constructor still goes on to read under them. On an instance that was valid before, renaming the object to Tree17 and reading Key logs the error and returns the old key, while the energy stays with the same old tree. The one difference is that construction now logs once instead of twice, since there is only one lookup left to fail.

I thought about going further and having every property follow a rename, not only Key. I decide against it. The level and energy properties would then touch the scene object on each access, and the energy is raised in steps of 0.01f by the code that grows the tree, so that access is probably frequent. It would also make stored values unreachable once the object is destroyed, where they probably still work today. Key is already the documented point at which a rename is noticed, and I keep it that way.

The existing callers should feel none of this. They build a wrapper around a tree object, set its level to 1, compare the level with 3, and assign the maximum to the energy. None of that involves a new name or a different signature, and the stored keys are character for character the ones in use now, so saved games keep their values. GetKey and GetEnKey are private, so replacing them cannot break anyone outside the class.

Several comments would become false and have to move with the code. The descriptions on enkey and key name the methods that set them, and both should now name ResolveKeys. The opening comment describes the constructor's sequence and should say that it runs again on a rename. The comment in MaxEnergy says that the TreeLevel getter is what refreshes the cached level, and after this the Key getter does so as well when it finds a new name.

The prefixes and the count become constants at the top of the class. The strings are effectively a saved-data format, so having them in one spot with a remark that they must not change is safer than having thirty-two literals. It also means that a seventeenth tree, if one is ever wanted, is a matter of one number, with the error text following along.

A test should first pin down the mapping: for each number from 1 to 16, a wrapper around an object of that name reports the expected Key, and an energy stored under the matching EN_TREEKEY entry comes back through TreeEnergy. Next comes the rename, with the Tree3 and Tree5 values above, checking level, maximum and energy after a single read of Key, and then renaming back to Tree3 to see its 3 and 20 again. Finally, Tree0, Tree17 and Tree01 should each log the error once on construction, and a valid tree renamed to one of them should keep its previous key.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tree scene object and mirrors its level and stored energy in PlayerPrefs, under keys
- * derived from the object's name. The constructor resolves both keys first, then reads the level,
- * derives the maximum energy from it, and finally reads the energy, because each step needs the
- * result of the one before. The level and energy getters reread PlayerPrefs on each read, while
+ * derived from the object's name. The number in the name, 1 to 16, selects both keys at once, so
+ * the two entries always belong to the same tree. The constructor resolves the keys first, then
+ * reads the level, derives the maximum energy from it, and finally reads the energy, because each
+ * step needs the result of the one before. The same sequence runs again when a read of Key finds
+ * the object renamed. The level and energy getters reread PlayerPrefs on each read, while
  * the setters write through to PlayerPrefs and update the cached fields. Missing entries are
  * created with zero on first read.
  */
@@ -10,15 +12,25 @@
 
 public class EnTree
 {
-    /// <summary>
-    /// PlayerPrefs key holding this tree's energy; set only by GetEnKey.
+    // Trees are numbered from 1 to TreeCount.
+    private const int TreeCount = 16;
+
+    private const string NamePrefix = "Tree";
+
+    // Saved games rest on these two prefixes, so they must not change.
+    private const string LevelKeyPrefix = "TREEKEY";
+
+    private const string EnergyKeyPrefix = "EN_TREEKEY";
+
+    /// <summary>
+    /// PlayerPrefs key holding this tree's energy; set only by ResolveKeys, together with key.
     /// </summary>
     private string enkey;
 
     private GameObject treeObj;
 
     /// <summary>
-    /// PlayerPrefs key holding this tree's level (0 to 3); set by GetKey.
+    /// PlayerPrefs key holding this tree's level (0 to 3); set only by ResolveKeys.
     /// </summary>
     private string key;
 
@@ -31,13 +43,9 @@
     public EnTree(GameObject gmObj)
     {
      treeObj = gmObj;
-     // Keys must be resolved before InitLevel and InitEnergy, which read them; GetMaxEnergy must
-     // follow InitLevel because it switches on treeLevel.
-     GetKey();
-     GetEnKey();
-     treeLevel = InitLevel();
-     GetMaxEnergy();
-     treeEnergy = InitEnergy();
+     // Keys must be resolved before LoadState, which reads the entries stored under them.
+     ResolveKeys();
+     LoadState();
     }
 
     public GameObject TreeObj
@@ -60,9 +68,12 @@
     {
         get
         {
-            // Recomputed from the object's current name on each read, so a renamed object yields
-            // its new key.
-            GetKey();
+            // Checked against the object's current name on each read. A renamed object yields its
+            // new key, and its level, maximum energy and energy are loaded from the new entries.
+            if (ResolveKeys())
+            {
+                LoadState();
+            }
             return this.key;
         }
     }
@@ -125,157 +136,64 @@
     {
         get 
         {
-            // Recomputed from the cached treeLevel, not from PlayerPrefs; the TreeLevel getter is
-            // what refreshes that cache.
+            // Recomputed from the cached treeLevel, not from PlayerPrefs; the TreeLevel getter
+            // refreshes that cache, and so does the Key getter when it finds the object renamed.
             GetMaxEnergy();
             return this.maxEnergy;
         }
     }
 
-    private void GetKey()
-    {
-        // Only the names Tree1 to Tree16 map to a key; any other name logs an error and leaves key
-        // unchanged, which is null on a fresh instance.
-        if (treeObj.name == "Tree1")
-        {
-            key = "TREEKEY1";
-        }
-        else if (treeObj.name == "Tree2")
-        {
-            key = "TREEKEY2";
-        }
-        else if (treeObj.name == "Tree3")
-        {
-            key = "TREEKEY3";
-        }
-        else if (treeObj.name == "Tree4")
-        {
-            key = "TREEKEY4";
-        }
-        else if (treeObj.name == "Tree5")
-        {
-            key = "TREEKEY5";
-        }
-        else if (treeObj.name == "Tree6")
-        {
-            key = "TREEKEY6";
-        }
-        else if (treeObj.name == "Tree7")
-        {
-            key = "TREEKEY7";
-        }
-        else if (treeObj.name == "Tree8")
-        {
-            key = "TREEKEY8";
-        }
-        else if (treeObj.name == "Tree9")
-        {
-            key = "TREEKEY9";
-        }
-        else if (treeObj.name == "Tree10")
-        {
-            key = "TREEKEY10";
-        }
-        else if (treeObj.name == "Tree11")
-        {
-            key = "TREEKEY11";
-        }
-        else if (treeObj.name == "Tree12")
-        {
-            key = "TREEKEY12";
-        }
-        else if (treeObj.name == "Tree13")
-        {
-            key = "TREEKEY13";
-        }
-        else if (treeObj.name == "Tree14")
-        {
-            key = "TREEKEY14";
-        }
-        else if (treeObj.name == "Tree15")
-        {
-            key = "TREEKEY15";
-        }
-        else if (treeObj.name == "Tree16")
-        {
-            key = "TREEKEY16";
-        }
-        else
-        {
-            Debug.LogError("It can be only 16 trees");
-        }
-    }
-
-    private void GetEnKey()
-    {
-        if (treeObj.name == "Tree1")
-        {
-            enkey = "EN_TREEKEY1";
-        }
-        else if (treeObj.name == "Tree2")
-        {
-            enkey = "EN_TREEKEY2";
-        }
-        else if (treeObj.name == "Tree3")
-        {
-            enkey = "EN_TREEKEY3";
-        }
-        else if (treeObj.name == "Tree4")
-        {
-            enkey = "EN_TREEKEY4";
-        }
-        else if (treeObj.name == "Tree5")
-        {
-            enkey = "EN_TREEKEY5";
-        }
-        else if (treeObj.name == "Tree6")
-        {
-            enkey = "EN_TREEKEY6";
-        }
-        else if (treeObj.name == "Tree7")
-        {
-            enkey = "EN_TREEKEY7";
-        }
-        else if (treeObj.name == "Tree8")
-        {
-            enkey = "EN_TREEKEY8";
-        }
-        else if (treeObj.name == "Tree9")
-        {
-            enkey = "EN_TREEKEY9";
-        }
-        else if (treeObj.name == "Tree10")
-        {
-            enkey = "EN_TREEKEY10";
-        }
-        else if (treeObj.name == "Tree11")
-        {
-            enkey = "EN_TREEKEY11";
-        }
-        else if (treeObj.name == "Tree12")
-        {
-            enkey = "EN_TREEKEY12";
-        }
-        else if (treeObj.name == "Tree13")
-        {
-            enkey = "EN_TREEKEY13";
-        }
-        else if (treeObj.name == "Tree14")
-        {
-            enkey = "EN_TREEKEY14";
-        }
-        else if (treeObj.name == "Tree15")
-        {
-            enkey = "EN_TREEKEY15";
-        }
-        else if (treeObj.name == "Tree16")
-        {
-            enkey = "EN_TREEKEY16";
-        }
-        else
-        {
-            Debug.LogError("It can be only 16 trees");
-        }
+    /// <summary>
+    /// Sets both keys from the object's current name. Returns true when the keys have changed.
+    /// </summary>
+    private bool ResolveKeys()
+    {
+        int number = FindTreeNumber(treeObj.name);
+        if (number == 0)
+        {
+            // Both keys stay as they were, which is null on a fresh instance.
+            Debug.LogError("It can be only " + TreeCount + " trees");
+            return false;
+        }
+
+        string levelKey = LevelKeyPrefix + number;
+        if (levelKey == key)
+        {
+            return false;
+        }
+
+        // The two keys are only ever assigned together, so comparing one of them is enough above.
+        key = levelKey;
+        enkey = EnergyKeyPrefix + number;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of the tree with the given name, or 0 if no tree has that name.
+    /// </summary>
+    private static int FindTreeNumber(string objName)
+    {
+        // Whole names are compared instead of parsing the digits, so that a name such as Tree01
+        // is not taken for Tree1.
+        for (int i = 1; i <= TreeCount; i++)
+        {
+            if (objName == NamePrefix + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the cached fields from the entries under the current keys.
+    /// </summary>
+    private void LoadState()
+    {
+        // GetMaxEnergy must follow InitLevel because it switches on treeLevel.
+        treeLevel = InitLevel();
+        GetMaxEnergy();
+        treeEnergy = InitEnergy();
     }
 
     private void GetMaxEnergy()
